A scripted review has no upper bound on how long it runs. If a routine waits for something that never happens, the application keeps going, writes neither result file and never returns an exit code, so a calling script cannot tell a stuck review from a slow one.

Let whoever launches a review pass `-havenReviewTimeLimitSeconds` followed by a positive number of real seconds. A review that goes on stepping past that should fail like any other, with Failure.txt saying where it was stuck. An unusable value should also fail the run clearly. Runs without the flag must behave as they do today.

Start drives every review routine from one loop that runs while the stack of pending enumerators is not empty. Today there are only two ways out: the outermost routine finishes, or MoveNext or Current throws. A routine that yields null while waiting for an actor to arrive, and whose actor never arrives, satisfies neither. The loop keeps going once per frame, and the code that writes the outcome and quits is never reached.

That matters because the whole point of the fixture is to be launched with flags and judged from outside by its files and its exit code. A hang gives neither. An outer script can kill the process after a while, but then the log shows only which checks had passed, not which routine was stuck, and the chain of pending routines exists only inside this loop.

The need is therefore a bound that the launcher chooses. I do not want a built-in default, because the routines probably differ widely in length, from a short contact check to a long voyage, and any number I picked could fail a healthy run. With the flag absent the limit is positive infinity, the comparison against elapsed time always lets the step through, and the loop advances its routines exactly as it does now.

The natural place for the check is inside the existing try, just before the top enumerator is advanced. Throwing there sends the timeout through the same catch as a failed Require, so Failure.txt, the failed flag and the break all follow without a second exit path. I considered a separate watchdog coroutine or an Update method, but either would have to reach into Start's local state and could race with a routine that is just finishing. The loop already sees every step, nested ones included.

Elapsed time comes from Time.realtimeSinceStartup minus reviewStarted, the same wall-clock measure the timing line uses. Scaled game time would be the wrong choice: a review can speed the game up or pause it, and a paused game is one of the likelier ways to get stuck. The limit has to mean seconds as the person at the command line counts them.

The exception text needs some care, because a stack trace taken in Start only points at Start. So the message lists the type names of the pending routines from outermost to innermost, along with the number of checks passed and the last one. Enumerating a Stack yields the top first, so I reverse it to read as a call chain. The compiler-made type names are a little ugly, but they contain the routine's own name, which is what a reader needs.

Reading the value brings its own hazard. If parsing threw outside any try, the coroutine would end before reaching Application.Quit, and a typo in the limit would produce the very hang the option exists to prevent. So the read gets its own small try and catch, which records the failure and clears the stack. The loop is then skipped and control falls through to the normal reporting. Two places now record a failure, so I move the file write and the LogException call into one helper, in the same order as before.

I prefer failing on a bad value to ignoring it. Someone who types the flag believes the run is bounded, and silently running without a bound would mislead them. Parsing uses the invariant culture so that 90.5 reads the same on every machine. Zero, negatives, NaN and infinity are all rejected; writing the test as not greater than zero catches NaN, which a plain less-than-or-equal comparison would let through.

Take a launch with the limit set to 600 and a routine that yields null forever. Under the present lines the two extra arguments have no effect on the loop, and at 600.02 seconds it simply calls MoveNext again, as it will at 6000. Under the new lines the pass at 600.02 finds the elapsed time above 600 and throws a TimeoutException before advancing anything. Failure.txt is written, failed becomes true and the quit call passes 1. A pass at exactly 600 is still allowed.

For a bad value, take the flag followed by the word soon. At present the review just runs. With the change, TryParse returns false, the ArgumentException quotes the value that was given, the stack is cleared and the application quits with code 1 without a single review step. The flag as the very last argument takes the same path with an empty value, so there is no read past the end of the array.

There is a limit to what this can catch, and a comment should say so. The check runs only when the loop takes a step. A routine that spins without yielding, or one that hands Unity a scaled wait while the time scale is zero, never gives control back, so the bound is not tested. Polling waits that yield once per frame are covered. I accept this because interrupting an engine wait would need a second driver. It also means a review whose last step finishes late, with no further step to take, is still a pass.

A test should pin down four things: no flag gives an infinite limit, a value such as 90.5 parses under a comma-decimal culture, missing and non-positive values throw, and an endless routine under a short limit leaves Failure.txt naming that routine. Other review routines yield Capture with a frame name and call Require with a condition and a message, and both keep their signatures. The nearby comments on what sets the failed flag, what ends the loop and what the try guards would become untrue, so they change as well.

@@ -4,11 +4,13 @@
  * nested inside it from one loop, so a failure anywhere is caught and recorded in one place.
  * Review routines call Require to assert conditions, Move to place actors and Capture to save
  * frames, all writing into the output folder. When the routine ends or throws, Start writes
- * Result.txt or Failure.txt, logs the elapsed time and quits with exit code 0 or 1.
+ * Result.txt or Failure.txt, logs the elapsed time and quits with exit code 0 or 1. An optional
+ * time limit flag turns a review that would keep waiting forever into an ordinary failure.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,12 @@
 {
     public sealed partial class HavenOccasionsReview : MonoBehaviour
     {
+        /// <summary>
+        /// Optional command-line flag, followed by a number of seconds as the next argument. A
+        /// review still taking steps after that much real time fails instead of running on.
+        /// </summary>
+        const string ReviewTimeLimitFlag = "-havenReviewTimeLimitSeconds";
+
         /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, so the review can wait across frames
         /// here and then end the application itself.
@@ -76,11 +84,22 @@
                       launchArguments.Contains(ShoreFlag) ? RunShoreFinds() :
                       launchArguments.Contains(BirthdayFlag) ? RunBirthdayConversations() :
                       Run());
-            // Set only by the catch below. It picks whether Result.txt is written and which exit
-            // code is used.
+            // Set only by the two catches below. It picks whether Result.txt is written and which
+            // exit code is used.
             bool failed = false;
+            float timeLimit = float.PositiveInfinity;
+            // An exception that escaped here would end this coroutine before Application.Quit and
+            // leave the game running, so an unusable limit is recorded like any other failure.
+            try { timeLimit = ReadReviewTimeLimit(launchArguments); }
+            catch (Exception exception)
+            {
+                failed = true;
+                RecordReviewFailure(exception);
+                // With nothing left to drive, the loop is skipped and the run goes on to quit.
+                pending.Clear();
+            }
             // The loop ends when the outermost routine finishes, or earlier when any routine
-            // throws.
+            // throws or the time limit is exceeded.
             while (pending.Count > 0)
             {
                 // Reset on every pass so that a value yielded on an earlier step is never yielded
@@ -89,19 +108,21 @@
                 bool advanced;
                 IEnumerator nested;
                 // C# does not allow yield return inside a try block that has a catch clause. So
-                // only MoveNext and Current are guarded here, and the yield happens after the try.
-                // An exception from any nested routine, including one thrown by Require, comes out
-                // of this call.
-                try { advanced = pending.Peek().MoveNext(); if (advanced) { current = pending.Peek().Current; } }
+                // only the time limit, MoveNext and Current are guarded here, and the yield happens
+                // after the try. An exception from any nested routine, including one thrown by
+                // Require, comes out of MoveNext.
+                try
+                {
+                    RequireWithinTimeLimit(pending, Time.realtimeSinceStartup - reviewStarted, timeLimit);
+                    advanced = pending.Peek().MoveNext();
+                    if (advanced) { current = pending.Peek().Current; }
+                }
                 catch (Exception exception)
                 {
                     // After a failure, Result.txt is never written and the process exits with code
                     // 1.
                     failed = true;
-                    // Records the full exception text, including its stack trace, so a run outside
-                    // the Editor still leaves a readable reason next to the captures.
-                    File.WriteAllText(Path.Combine(output, "Failure.txt"), exception.ToString());
-                    Debug.LogException(exception);
+                    RecordReviewFailure(exception);
                     // Stops advancing every enumerator still on the stack. None of them is
                     // resumed, so the rest of the review is skipped.
                     break;
@@ -240,6 +261,48 @@
         }
 
         /// <summary>
+        /// Returns the limit in real seconds, or positive infinity when the flag is absent. A flag
+        /// without a usable number throws, because ignoring it would run without the asked limit.
+        /// </summary>
+        static float ReadReviewTimeLimit(string[] arguments)
+        {
+            int flagIndex = Array.IndexOf(arguments, ReviewTimeLimitFlag);
+            if (flagIndex < 0) return float.PositiveInfinity;
+            // The flag can be the last argument, which leaves no value to read.
+            string value = flagIndex + 1 < arguments.Length ? arguments[flagIndex + 1] : "";
+            // The invariant culture reads "90.5" alike on every machine. The negated comparison
+            // also rejects NaN.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                || !(seconds > 0f) || float.IsInfinity(seconds))
+                throw new ArgumentException(ReviewTimeLimitFlag + " needs a positive number of seconds, got \"" + value + "\"");
+            return seconds;
+        }
+
+        /// <summary>
+        /// Throws once the review has run longer than its limit. Start calls this before each step,
+        /// so it cannot interrupt a routine that never yields or a Unity wait that never ends.
+        /// </summary>
+        void RequireWithinTimeLimit(Stack<IEnumerator> pending, float elapsed, float timeLimit)
+        {
+            if (elapsed <= timeLimit) return;
+            // A stack lists its innermost entry first, so it is reversed to read as a call chain.
+            string routines = string.Join(" > ", pending.Reverse().Select(routine => routine.GetType().Name));
+            string lastCheck = checks.Count > 0 ? checks.Last() : "none";
+            throw new TimeoutException($"Review exceeded its limit of {timeLimit} seconds after {elapsed:F2} seconds " +
+                $"in {routines}. Checks passed: {checks.Count}. Last check: {lastCheck}");
+        }
+
+        /// <summary>
+        /// Records the full exception text, including its stack trace, so a run outside the Editor
+        /// still leaves a readable reason next to the captures.
+        /// </summary>
+        void RecordReviewFailure(Exception exception)
+        {
+            File.WriteAllText(Path.Combine(output, "Failure.txt"), exception.ToString());
+            Debug.LogException(exception);
+        }
+
+        /// <summary>
         /// The message is both the failure text and the pass record. A failed condition throws
         /// before anything is recorded, so checks holds only conditions that passed, in the order
         /// they were checked.
